The scan report lists every linked document it could not find, one address per line. On a real database this can run to hundreds or thousands of entries. The heading says a drive letter or share may be missing on this computer, but nothing tells the reader which ones.

The report should also sum up the missing documents by the drive letter or network share their addresses point to, with a count for each and the largest first. Then someone can see at a glance which few mappings to restore before moving.

The full list and all other figures stay as they are.

When `Run` walks the rows of AASSIGNEDDOC, it passes each address to `V8.ClassifyDoc`. Every address that comes back as `Missing` goes into `AssignedDocsMissing` exactly as stored, and an empty string stands in for a null address. `ToText` prints a "Files not found" count from that list. It then calls `List` with the heading "Not found from this computer (a drive letter or share may be missing here)", which prints each address on its own line and prints "(no address)" for the empty ones. The heading already guesses the usual cause, an unmapped drive or an unreachable share. The reader is left to work out which drives or shares from a flat list.

Linked documents in an old install tend to sit under a handful of roots: a mapped drive or two and a file server share. One missing mapping can make every document under it show as missing. With a few thousand rows, the useful fact is that nearly all of them live under one share, and that fact is buried. I want a short block of counts by drive or share, placed between the "Files not found" line and the full list.

I'll group during `Run`, not inside `ToText`, and keep the result as a public `List<Count>` beside the other results. `Count` already has the right shape, a label plus a long. `Line` already prints that shape in the report's column layout. `Run` already builds `Records` the same way, and the records page reads `Records` by label. Holding the grouping on the scan lets the scan page show it later without parsing text. The invariant is easy to state: the values add up to `AssignedDocsMissing.Count`.

The work that matters is deciding the "place" of an address, and a small static helper does that. An empty address keeps its own group, "(no address)", the same wording the list uses, so the two sections agree. Forward slashes are treated as backslashes, because stored paths may have been typed either way. If the second character is a colon and the first is a letter, the place is that drive letter in upper case with its colon, so "x:\Docs\a.pdf" and "X:\Docs\b.pdf" both land under "X:". An address starting with two backslashes is a share: the place is the server plus the first folder, such as "\\files\shared", or just the server if no folder follows. Anything else, such as a relative path, goes under "(no drive or share)".

I considered `Path.GetPathRoot`. It would handle drives and shares, but on the .NET Framework it throws on characters that are invalid in a path. These addresses were typed by users years ago and are known not to resolve, so a single odd character would abort the whole scan. Splitting by hand cannot throw. It also lets me decide the wording of the two fallback groups myself.

Grouping has to ignore case. Windows paths are case-insensitive, and the same share is often stored as "\\Files\Shared" on one row and "\\files\shared" on another. The dictionary uses `StringComparer.OrdinalIgnoreCase`. The label is whatever spelling appears first, except drive letters, which I upper-case so they always read the same. Each new `Count` goes into the dictionary and into the result list together, and later hits only bump `Value`. This avoids a separate pass to copy dictionary entries out.

The order is most missing first, because the largest group is the first one to fix. Ties break by label, ordinal and ignoring case, so the report is stable from one run to the next. A single `List.Sort` with a comparison does both. I don't need `System.Linq` for it, so the using list stays as it is.

Here is an example. Suppose four documents are missing, with addresses "X:\Docs\a.pdf", "x:\Docs\b.pdf", "\\files\shared\c.doc" and "". Today the report prints "Files not found" with 4, then the heading and four indented lines, the last one "(no address)". With the change, the same count line is followed by "  Not found, by drive or share:". Under it come three rows in the usual column layout: "X:" with 2, then "(no address)" with 1, then "\\files\shared" with 1. The two tied rows are ordered by label, and "(" sorts before a backslash. After that the heading and the four addresses print exactly as before.

In a second case every document is found or is a web or folder link. `AssignedDocsMissing` is then empty, so the grouped list is empty too. The new block is skipped entirely, just as `List` writes nothing for an empty list. A database with no linked-document trouble gets the same report as today.

The grouping is built as a full loop after the classification loop finishes. It only touches in-memory strings, so it needs no progress message, and it sits right before "Reading the custom reports...". I initialise the new list in the same object initializer as the other lists. Then a scan built by `Run` never exposes a null for it, matching how `AssignedDocsMissing` is treated.

The row layout reuses `Line`, prefixed with two extra spaces so the rows sit under the new sub-heading at the same depth as the list items below. `Line` pads the label to 44 characters without truncating it. A very long server and share name will push its count to the right. I accept that rather than cutting a share name short, since the name is the whole point of the row. The other sections, the "Files not found" count and the full missing list keep their text and order. The scan page's use of `AssignedDocsMissing.Count` for its remark is unaffected.

The file's opening comment describes what `Run` does with the linked documents. I'll extend that sentence to mention that the ones not found are grouped by drive or share. The doc comment on `ToText` only lists the sections, and its wording is still true, because this block belongs inside the linked-documents section.

A test should pin a few things. Drive letters differing only in case collapse into one upper-case group. Two share spellings differing in case collapse, keeping the first spelling. A share with only a server name groups under that server. Forward-slash addresses group like backslash ones. An empty address lands in "(no address)". The counts sum to the missing total, and ties come out in label order. A report test should check that no "by drive or share" heading appears when nothing is missing. It should also check that when documents are missing, the heading sits between the "Files not found" line and the full list.

@@ -2,7 +2,8 @@
  * Counts what a working copy of the AyaNova 7 database holds and writes it up as a plain-text
  * report. Run opens the database from the settings and counts each kind of record in Kinds, plus
  * work order items and lines. It then totals the wiki files and lists those past the hosted
- * per-file limit, sorts every linked document address with V8.ClassifyDoc, and reads the custom
+ * per-file limit, sorts every linked document address with V8.ClassifyDoc, groups the ones not
+ * found by the drive letter or share they point to, and reads the custom
  * reports through V7Reports, telling the caller each stage through progress. The result holds only
  * counts and lists; ToText later turns them into the report, adding a file-space section only for
  * a hosted target. Size and HostedFit are the shared ways of putting byte counts into words.
@@ -106,6 +107,11 @@
         /// links, folders nor files found here.
         /// </summary>
         public List<string> AssignedDocsMissing { get; private set; }
+        /// <summary>
+        /// The missing documents counted by the drive letter or share their addresses name, most
+        /// first and ties in label order; the values add up to AssignedDocsMissing.Count.
+        /// </summary>
+        public List<Count> MissingDocPlaces { get; private set; }
         public long AssignedDocWebLinks { get; private set; }
         public long AssignedDocFolderLinks { get; private set; }
 
@@ -124,7 +130,8 @@
                 Records = new List<Count>(),
                 WikiFilesTooLarge = new List<string>(),
                 AssignedDocsTooLarge = new List<string>(),
-                AssignedDocsMissing = new List<string>()
+                AssignedDocsMissing = new List<string>(),
+                MissingDocPlaces = new List<Count>()
             };
 
             progress("Counting records...");
@@ -189,6 +196,28 @@
                 }
             }
 
+            // The missing addresses grouped by where they point, so a long list comes down to the
+            // few drives or shares to reconnect. Paths ignore case, so "\\Files\Shared" and
+            // "\\files\shared" count together under whichever spelling came first.
+            var places = new Dictionary<string, Count>(StringComparer.OrdinalIgnoreCase);
+            foreach (var url in scan.AssignedDocsMissing)
+            {
+                var place = PlaceOf(url);
+                Count count;
+                if (!places.TryGetValue(place, out count))
+                {
+                    count = new Count { Label = place };
+                    places.Add(place, count);
+                    scan.MissingDocPlaces.Add(count);
+                }
+                count.Value++;
+            }
+            // Most missing first, since that is the one to fix first; ties by name so the report
+            // reads the same each time.
+            scan.MissingDocPlaces.Sort((a, b) => a.Value != b.Value
+                ? b.Value.CompareTo(a.Value)
+                : string.Compare(a.Label, b.Label, StringComparison.OrdinalIgnoreCase));
+
             progress("Reading the custom reports...");
             // Read last; ToText prints the reports' text after every other section.
             scan.Reports = V7Reports.Run(db, workFolder, progress);
@@ -200,6 +229,26 @@
             var command = db.GetSqlStringCommandWrapper(sql);
             if (type != null) command.AddInParameter("@Type", DbType.Int32, (int)type.Value);
             return Convert.ToInt64(db.ExecuteScalar(command));
+        }
+
+        // Where a document address points: "x:\Docs\a.pdf" gives "X:", "\\files\shared\a.pdf"
+        // gives "\\files\shared". Parsed by hand rather than with Path, which throws on characters
+        // a stored address may well hold.
+        static string PlaceOf(string url)
+        {
+            // The same wording the list uses for an empty address.
+            if (url.Length == 0) return "(no address)";
+            var path = url.Replace('/', '\\');
+            if (path.Length >= 2 && path[1] == ':' && char.IsLetter(path[0]))
+                return char.ToUpperInvariant(path[0]) + ":";
+            if (path.StartsWith(@"\\"))
+            {
+                var parts = path.Substring(2).Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length >= 2) return @"\\" + parts[0] + @"\" + parts[1];
+                if (parts.Length == 1) return @"\\" + parts[0];
+            }
+            // A relative path or anything else that names neither a drive nor a share.
+            return "(no drive or share)";
         }
 
         // For example "512 bytes", "1.5 KB", "12.3 MB", "250 MB", "25 GB".
@@ -270,6 +319,13 @@
             sb.AppendLine(Line("Web addresses", AssignedDocWebLinks));
             sb.AppendLine(Line("Folders", AssignedDocFolderLinks));
             sb.AppendLine(Line("Files not found", AssignedDocsMissing.Count));
+            // Like the lists, nothing at all when every document was found.
+            if (MissingDocPlaces.Count > 0)
+            {
+                sb.AppendLine("  Not found, by drive or share:");
+                foreach (var place in MissingDocPlaces)
+                    sb.AppendLine("  " + Line(place.Label, place.Value));
+            }
             List("Not found from this computer (a drive letter or share may be missing here)", AssignedDocsMissing, sb);
             List("Larger than " + Size(V8.HostedFileLimit) + ", the most a hosted AyaNova server accepts in one file", AssignedDocsTooLarge, sb);
             sb.AppendLine();
